Animation clips can switch an animator bool on through the AniStart event, but no event switches it back off. A clip that starts a looping state has no way to end it, and clips cannot fire or reset a trigger by name either. The only "fire unless already in that state" guard is hard-wired to Close in CheckArtifactBtn, so any other state that needs it needs new code. Clips should be able to clear bools and fire or reset triggers by name. They should also get the same guarded trigger for any state. CheckArtifactBtn must keep working exactly as it does now.

At the moment the component gives clips a single generic hook into _animator. AniStart takes a string and calls SetBool with true. Everything else that touches the animator is hard-coded. EquipEventMiddle fires the Close trigger. CheckArtifactBtn fires Close only when layer 0 is not already in a state named Close. A clip author who uses AniStart to turn on a parameter such as "Open" therefore cannot turn it off again from another keyframe. The bool stays true until some script clears it, and with this component no script does. The same gap exists for triggers. A clip cannot raise an arbitrary trigger, and it cannot clear a trigger that was set too early.

What I want is a small, symmetric set of string-parameter events next to AniStart. The first is the counterpart that sets the named bool to false. The second fires a named trigger, and the third resets a named trigger. I also want to lift the guard in CheckArtifactBtn into a general event that takes the state name. CheckArtifactBtn then becomes a one-line call that passes "Close". That keeps its behaviour identical and lets any other clip reuse the guard. The guard assumes the trigger and the state share a name, exactly as the Close case does today, and I will say so in its summary.

I keep every new method to a single string parameter and give each a distinct name. Unity animation events resolve the target by method name and support one string argument. An overloaded AniStart taking a bool would be ambiguous for the event system, so separate names are the safer choice. It would also push an awkward type into the event inspector. Renaming AniStart is out of the question, because clips already reference it by name. CheckArtifactBtn keeps its name for the same reason.

I considered making EquipEventMiddle use the new guarded trigger as well. I am not doing that. EquipEventMiddle fires Close unconditionally today, and the equip flow in PopUpManager opens the animator right after EquipEventStart. Adding the state check there would change when Close fires in that flow, and this feature does not ask for that. EquipEventMiddle stays as it is.

Here are some examples with concrete values. Say a clip has an event AniStart("Open") and later wants to end that state. Today there is nothing to call, so Open remains true. With the new counterpart, a keyframe calling it with "Open" sets Open to false. For CheckArtifactBtn, take layer 0 currently in Close. IsName("Close") is true, so no trigger is set, both before and after the change. With layer 0 in some other state, IsName("Close") is false and SetTrigger("Close") runs, again identically before and after. Calling the guarded event with "Hide" while layer 0 is in "Hide" does nothing. From any other state it sets the Hide trigger.

There are some edge cases. Each method depends on the name matching a parameter on _animator. Unity only warns on an unknown parameter name, so I document the requirement in each summary rather than add checks. The file already handles AniStart this way. Resetting a trigger that is not set is harmless. The guard only inspects layer 0, as the existing code does. I keep that so CheckArtifactBtn behaves the same, and I mention layer 0 in the summary so nobody expects it to look at other layers.

The only other thing to update is the class header comment. It currently lists the forwarded actions and the two-step equip change. I add a sentence that clips can also set or clear bools and fire or reset triggers by name, so the header stays accurate. No field changes and no caller changes are needed. The callers that wire _animator, _introManager and the other references keep assigning the same fields.

A test should pin down four things. The first is that the counterpart leaves the named bool false after AniStart set it true. The second is that the trigger events set and clear the trigger, as seen through the animator. The third is that CheckArtifactBtn still skips Close while in the Close state and fires it from any other state. The fourth is that the generic guard behaves the same way for a different state name.

@@ -4,7 +4,8 @@
  * forwarded actions include spawning equipment, playing sounds, stepping the player's attack,
  * changing the stage background and showing intro buttons. Changing equipment takes two events in
  * order. EquipEventStart stores a weapon, level and sprite in the hidden fields, and a later
- * EquipEventMiddle keyframe applies them and fires the Close trigger.
+ * EquipEventMiddle keyframe applies them and fires the Close trigger. Clips can also set or clear
+ * bool parameters and fire or reset triggers on _animator by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -166,6 +167,32 @@
         _animator.SetBool(aniName, true);
     }
 
+    /// <summary>
+    /// Counterpart of AniStart: clears the bool so a clip can end a state it started.
+    /// aniName must match a bool parameter defined on _animator.
+    /// </summary>
+    public void AniStop(string aniName)
+    {
+        _animator.SetBool(aniName, false);
+    }
+
+    /// <summary>
+    /// triggerName must match a trigger parameter defined on _animator.
+    /// </summary>
+    public void AniTrigger(string triggerName)
+    {
+        _animator.SetTrigger(triggerName);
+    }
+
+    /// <summary>
+    /// Clears a trigger that was set but should no longer fire.
+    /// triggerName must match a trigger parameter defined on _animator.
+    /// </summary>
+    public void AniResetTrigger(string triggerName)
+    {
+        _animator.ResetTrigger(triggerName);
+    }
+
     public void AniSuccess()
     {
         _introManager._startBtn.SetActive(true);
@@ -178,8 +205,16 @@
 
     public void CheckArtifactBtn()
     {
-        // Fires Close only when layer 0 is not already in the Close state, so a trigger is not
-        // left set to replay Close afterwards.
-        if (!_animator.GetCurrentAnimatorStateInfo(0).IsName("Close")) _animator.SetTrigger("Close");
+        AniTriggerUnlessInState("Close");
+    }
+
+    /// <summary>
+    /// Fires the trigger named stateName only when layer 0 is not already in the state of the same
+    /// name, so a trigger is not left set to replay that state afterwards. The trigger and the
+    /// state must share the name.
+    /// </summary>
+    public void AniTriggerUnlessInState(string stateName)
+    {
+        if (!_animator.GetCurrentAnimatorStateInfo(0).IsName(stateName)) _animator.SetTrigger(stateName);
     }
 }
